The wait form shown during file transfers only has a caption and a description. Commands sent to it while it is open are passed to the base class and change nothing on the form, so during a long transfer nobody can tell how many files remain or which one is being copied.

The screen that runs the transfer should be able to announce a number of files, report each file as it starts and signal the end. The form should then show the position, the file name and a progress bar, and afterwards return to its usual description. Screens that send none of this must see the form as it is today.

The form has two working channels today. SetCaption and SetDescription each call the base and copy their text into progressPanel1. The third channel, ProcessCommand, is overridden but contains only the call to base.ProcessCommand(cmd, arg). Whatever a caller sends that way, nothing in this class reacts to it, and the base most likely has no visible reaction of its own. The form therefore has an open door for structured messages and nobody behind it.

The need follows from the form's job. It exists for file transfers, and a transfer has a natural measure: how many files there are and which one is in progress. A caller could squeeze that into SetDescription by building a string itself, but each screen would then invent its own wording, and there would still be no bar. As I know the program, both Form1 and frmInventairesDechets open this form through a SplashScreenManager built with typeof(WaitTransfertFile), so the formatting belongs in the form they share, once.

I choose ProcessCommand rather than new public methods because the callers hold a manager and a type, not an instance of the form. The manager probably runs the form on a thread of its own, so reaching the controls directly from a calling screen would be awkward as well as unsafe. A command with one argument is the route the library already offers, and it should arrive where the other overrides arrive. The commands become a public enum nested in the form, which lets a caller name them next to the type it already passes.

Three commands are enough. StartTransfert carries the number of files, NextFile carries the name or path of the file that is starting, and EndTransfert carries nothing. I keep the counter inside the form rather than asking callers for an index with each file, because the argument is a single object and a pair would need a carrier type. The price is that a caller must send NextFile exactly once per file, which fits a plain loop. The base call stays first, and a cmd of any other enum type returns right after it, so such commands get what they get now.

The bar has to mean something precise. NextFile is sent when a file starts, so at that moment the number of finished files is one less than the counter. I set the bar to fileIndex - 1 and let the text carry the current position. The bar never looks full while the last announced file is still being copied, which would be the most irritating moment to claim completion. The full state is not shown at the end either, since EndTransfert hides the bar.

Take a caller that announces 12 files and is starting the third, with the argument C:\data\inv03.csv. Under the present code ProcessCommand hands the command to the base and the panel keeps whatever description it had. Under the new code the counter goes to 3, the bar stands at 2 out of 12, and the description reads "3 / 12 - inv03.csv". Only the file name is kept, because a full path would fill the panel with folders. The count comes first so that, if a long name is cut off, the useful part survives.

The announced number can turn out wrong, for instance when a file appears between counting and copying. Suppose 2 files are announced and a third starts as c.csv. Writing "3 / 2" would be silly, and a bar value above its maximum throws in Windows Forms. So the value is capped with Math.Min(fileIndex - 1, fileTotal), giving 2, and the text drops the total and reads "3 - c.csv". The same branch serves a caller that never announces a total: fileTotal is 0, the bar stays hidden at 0, and the files are simply numbered.

An announcement of zero or a negative number also needs an answer, since the bar refuses a negative maximum. The count is floored at 0, and the bar is made visible only when the total is above 0. A null argument converts to 0 and follows the same path. An argument that cannot be converted to a number at all still throws; I consider that a programming mistake in the caller and see no reason to hide it.

The description needs some care, because the file text overwrites what the caller set before. I remember the last text given to SetDescription in baseDescription, and the constructor seeds it from the panel so that a caller who never sets one gets the built-in text back. Starting and ending both go through ResetTransfert, which clears the counter, sets the bar and restores that text. A second StartTransfert without an end in between therefore begins cleanly. If SetDescription is called in mid-transfer, its text shows at once, the next file replaces it, and it comes back at the end.

The layout must not move for screens that send nothing. tableLayoutPanel1 has a single row at 100 percent, holding the panel. I give it a second row sized to its content, with the bar in it and Visible set to false. A hidden control takes no part in the table's layout, so that row has no height until a total is announced. I prefer a plain ProgressBar from Windows Forms, already used here for the table, to another library control whose look would have to be matched with the panel.

When the bar appears the form should grow by roughly its height and shrink again at the end, provided it sizes itself to its content, which still has to be checked on screen along with the position it keeps. Creating the form by type continues to work, as the constructor stays public and without parameters.

A test can create the form directly and call ProcessCommand. It should pin the text and bar value for the third of twelve files, the overrun case, a transfer without an announced total, and the return of the earlier description after the end. It should also send a value of an unrelated enum and confirm that the description does not change. A last check worth having is that a second start resets the numbering to 1 for the next file.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using Donnees;
 using DevExpress.XtraGrid.Columns;
 using System.Windows.Forms;
@@ -13,11 +14,29 @@
         private IContainer components = null;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private TableLayoutPanel tableLayoutPanel1;
+        private ProgressBar progressBar1;
+        // Files announced for the running transfer (0 when none were announced) and files started so far.
+        private int fileTotal;
+        private int fileIndex;
+        // Last text given through SetDescription, shown again once the transfer is over.
+        private string baseDescription;
+
+        // Commands understood by ProcessCommand, to be sent with SplashScreenManager.SendCommand.
+        public enum WaitFormCommand
+        {
+            // arg : number of files to transfer (int)
+            StartTransfert,
+            // arg : name or path of the file that is starting (string)
+            NextFile,
+            // arg : not used
+            EndTransfert
+        }
 
         public WaitTransfertFile()
         {
             InitializeComponent();
             progressPanel1.AutoHeight = true;
+            baseDescription = progressPanel1.Description;
         }
 
         #region Overrides
@@ -31,10 +50,50 @@
         {
             base.SetDescription(description);
             progressPanel1.Description = description;
+            baseDescription = description;
         }
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is WaitFormCommand))
+                return;
+
+            switch ((WaitFormCommand)cmd)
+            {
+                case WaitFormCommand.StartTransfert:
+                    ResetTransfert(Math.Max(0, Convert.ToInt32(arg)));
+                    break;
+                case WaitFormCommand.NextFile:
+                    ShowNextFile(Path.GetFileName(Convert.ToString(arg)));
+                    break;
+                case WaitFormCommand.EndTransfert:
+                    ResetTransfert(0);
+                    break;
+            }
+        }
+
+        #endregion
+        #region Transfert
+
+        private void ResetTransfert(int total)
+        {
+            fileTotal = total;
+            fileIndex = 0;
+            progressBar1.Value = 0;
+            progressBar1.Maximum = total;
+            progressBar1.Visible = total > 0;
+            progressPanel1.Description = baseDescription;
+        }
+        private void ShowNextFile(string fileName)
+        {
+            fileIndex++;
+            // The bar counts finished files, so the one starting now is not included.
+            progressBar1.Value = Math.Min(fileIndex - 1, fileTotal);
+            // The count comes first so that a long file name cannot push it out of the panel.
+            if (fileIndex <= fileTotal)
+                progressPanel1.Description = string.Format("{0} / {1} - {2}", fileIndex, fileTotal, fileName);
+            else
+                progressPanel1.Description = string.Format("{0} - {1}", fileIndex, fileName);
         }
 
         #endregion
@@ -55,6 +114,7 @@
         {
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.progressBar1 = new ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,6 +137,15 @@
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.Text = "progressPanel1";
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = DockStyle.Top;
+            this.progressBar1.Margin = new Padding(20, 3, 20, 0);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(242, 12);
+            this.progressBar1.TabIndex = 1;
+            this.progressBar1.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
@@ -85,12 +154,14 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
             this.tableLayoutPanel1.Controls.Add(this.progressPanel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(0, 14, 0, 14);
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(282, 73);
             this.tableLayoutPanel1.TabIndex = 1;
             //
